A place ticket accepted while the kiosk is offline can be accepted again before that use reaches the dashboard. Once the connection is back, a second scan is put to the server first, and the server does not know about the use yet. The local record also becomes useless when the place's salt changes, because it stays filed under the old fingerprint.

An offline use that is still waiting to be reported should count as used on this kiosk. Scanning the ticket again should answer "already used", with the date of that use, and this should survive a salt change. Otherwise one single-use ticket gives two free photos and the counts are wrong.

The kiosk keeps two traces of a ticket it accepts offline: the cached entry, marked `utilise`, and an entry in `AsSignaler` holding the plain code and the time. The second trace exists precisely because the server does not know about the use yet. `RedeemRemote` never looks at it: once the scan has the right shape, it goes straight to `OnlineCheck`, on the principle that the server is authoritative. That principle fails for as long as the report is pending.

Take `BASABCD2345`, accepted offline at 1700000000. The connection returns and the guest scans again before the report goes out. Under the present lines the server is asked first, and since it has heard nothing it probably answers "ok", so the ticket passes a second time. With the new lines the code is found in `AsSignaler` before any call, and the result is `DejaUtilise` with a `Utilise` date built from 1700000000 in local time.

The salt change is the second way to lose the use. `ApplyRemote` rebuilds the cache and, for the same place, copies every used entry under its existing key. Those keys are fingerprints computed with the previous salt, so after a change they match nothing. If the ticket was stored under D1 and its fingerprint is now D2, the present code keeps D1 as used, and an update saying D2 is valid meets no local mark. The pending check alone would hide this only until the report is cleared, after which the cache could treat the ticket as valid until a later update corrects it.

Fingerprints cannot be turned back into codes, so most used entries cannot be moved to a new salt. Pending reports are the exception, because they carry the code itself. For each of them I can find the old entry with the old salt and file the same entry under the new fingerprint. In the example, D2 then exists as used before the incoming changes are applied, and the documented rule that a used ticket is never made valid again by an update has something to act on. When the salt is unchanged, the copy of used entries stays exactly as it is.

On a salt change I stop copying the other used entries. They cannot match any code any more, and the server should already know about those uses, since they are no longer waiting to be reported. A pending use whose old entry has gone from the cache is simply not moved; its report is still kept, and the check in `RedeemRemote` still recognises it. A change of place also keeps its present behaviour: `aSignaler` is empty then, so nothing is carried over.

I considered asking the server first and correcting an "ok" afterwards from the local queue. That would be worse, because the online check probably records the use as it answers, so the server would hold a second time for something this kiosk had already accepted. Checking the queue first also spares a network wait. The cost is that a pending ticket cancelled meanwhile on the dashboard answers "already used" rather than "cancelled", which is still a refusal and is true of this kiosk.

The new check takes `Gate` briefly and releases it before the online call, so a slow network still blocks nobody. The ticket type comes from the cached entry, falling back to "photo" when there is none. Moving the entries costs two fingerprints per pending use while the lock is held, at 20,000 rounds each, which I accept because a salt change should be rare and the queue short. Nothing in the stored format changes.

Tests should accept a ticket offline, then install an `OnlineCheck` that answers "ok", and expect `DejaUtilise`, a date equal to the first use and no call to the delegate. Another should change the salt while the use is pending, send the new fingerprint as valid, clear the report, and scan offline: the answer must still be `DejaUtilise`. A last one should reset with the same salt and confirm that used entries are kept.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Intègre une mise à jour du cache du lieu. <paramref name="changes"/> : empreinte
     /// (32 caractères hex) → état du tableau de bord.
-    /// Un ticket déjà « utilisé » ici n'est jamais re-validé par une mise à jour.
+    /// Un ticket déjà « utilisé » ici n'est jamais re-validé par une mise à jour ; si le sel
+    /// change, seuls les usages encore à signaler sont repris, sous leur nouvelle empreinte.
     /// </summary>
     public static void ApplyRemote(int lieu, bool reset, long version, string salt, IEnumerable<(string Digest, RemoteTicket Ticket)> changes)
     {
@@ -125,13 +126,24 @@
             if (reset || c.Lieu != lieu || c.Sel != salt)
             {
                 // On a reset, a new place or a new salt, pending reports and used tickets carry
-                // over only when the place is the same. A new salt changes every fingerprint, so
-                // the copied used entries no longer match any code.
+                // over only when the place is the same.
                 List<RemoteUse> aSignaler = c.Lieu == lieu ? c.AsSignaler : new();
                 // Les tickets « utilisés » du même lieu sont reportés dans le nouveau cache.
-                var usedSinceSync = c.Lieu == lieu
-                    ? c.Tickets.Where(kv => kv.Value.Statut == "utilise").ToList()
-                    : new();
+                var usedSinceSync = new Dictionary<string, RemoteTicket>();
+                if (c.Sel != salt)
+                {
+                    // A new salt changes every fingerprint, so old keys no longer match any code.
+                    // Only pending reports hold the plain code and can be filed under the new key;
+                    // the server already knows about the other uses.
+                    foreach (RemoteUse u in aSignaler)
+                        if (c.Tickets.TryGetValue(Fingerprint(u.Code, c.Sel), out RemoteTicket? used))
+                            usedSinceSync[Fingerprint(u.Code, salt)] = used;
+                }
+                else if (c.Lieu == lieu)
+                {
+                    foreach (var entry in c.Tickets.Where(x => x.Value.Statut == "utilise"))
+                        usedSinceSync[entry.Key] = entry.Value;
+                }
                 c = _remote = new RemoteCache { Lieu = lieu, Sel = salt, AsSignaler = aSignaler };
                 foreach (var kv in usedSinceSync) c.Tickets[kv.Key] = kv.Value;
             }
@@ -228,7 +240,8 @@
 
     /// <summary>
     /// Validation en ligne puis, à défaut, cache du lieu. Mêmes codes de retour que
-    /// <see cref="TicketCheck"/> ; l'ordre est : candidats → en ligne → cache local.
+    /// <see cref="TicketCheck"/> ; l'ordre est : candidats → usages à signaler → en ligne →
+    /// cache local.
     /// </summary>
     private static TicketCheck RedeemRemote(List<string> candidates, out Ticket? ticket)
     {
@@ -237,6 +250,21 @@
         // other scan is unknown here without a network call.
         var ids = candidates.Where(c => RemotePattern.IsMatch(c)).ToList();
         if (ids.Count == 0) return TicketCheck.Inconnu;
+
+        // Usage accepté ici hors connexion et pas encore signalé : le serveur l'ignore encore,
+        // le ticket est donc déjà utilisé sans qu'on l'interroge.
+        lock (Gate)
+        {
+            RemoteUse? use = Remote.AsSignaler.FirstOrDefault(u => ids.Contains(u.Code));
+            if (use != null)
+            {
+                // The type comes from the cached entry; without one it falls back to "photo".
+                Remote.Tickets.TryGetValue(Fingerprint(use.Code, Remote.Sel), out RemoteTicket? known);
+                ticket = new Ticket { Code = use.Code, Type = known?.Type == "ia" ? "ia" : "photo" };
+                ticket.Utilise = DateTimeOffset.FromUnixTimeSeconds(use.Quand).LocalDateTime;
+                return TicketCheck.DejaUtilise;
+            }
+        }
 
         // Validation en ligne disponible : le serveur fait foi.
         var online = OnlineCheck;
